Live room items for a hall map run all go down in a single call, so a large map can hitch the game. Their ids reach the run record only after the last cell, so if placing breaks off partway, the items already spawned are untracked, the next try adds a second set and cleanup never finds the first.

Spread the placing over several ticks, starting with the rooms nearest the lobby, and keep the record current so an interrupted run can always be cleaned up. Callers must be able to tell a partial item count from a final one.

`LiveTick` does all of its work in one call today. It returns early if `KLive` already names the run. Otherwise it calls `RemoveLive`, then walks every cell in `pl.Cells` for the ordinary parts and every cell again for the secret items. Each part is an `Instantiate`, and each valid network view gets its tags in the same frame. The cost therefore grows with the size of the map, and it lands on one frame while the party may already be in the lobby.

The second problem is worse than the hitch. The ids collect in a local list called `ids`, and `KLiveIds` is written only after both loops finish. If anything throws in between, the list is lost although the objects exist in the world. `RemoveLive` has already emptied `KLive`, so the next call takes the same path, finds no recorded ids to destroy and spawns everything again up to the same failure. The result is one more untracked copy per call.

Take a plan with three cells holding 10, 20 and 30 items, in order of distance from the lobby. The present code spawns all 60 in one call and then writes 60 ids. If `SecretLive` throws for some cell, every ordinary part of all three cells is already down, because the secret loop runs second, and none of their ids is on the record. Four such calls leave four copies, and `LiveCount` still reads 0.

I want the placing to be resumable, with a cell as the unit of work. Cutting in the middle of a cell would need a saved position inside the part list and another inside the secret items, and the per-cell index would have to survive between calls. Stopping only between cells avoids that. The price is that a call can go past `LiveBatch` by the rest of the cell it is working on, which seems acceptable.

A batch of 24 recorded items is my starting value. In the example, the first call sets its stop mark at 24, places 10, carries on because 10 is below 24, places 20 more and stops at 30 with 30 ids recorded. The second call has its mark at 54, places the last 30, reaches 60, finds no cells left and writes `KLive`. I prefer a fixed item count to a time budget, because the split into calls then depends only on the plan and a test can predict it.

The progress itself stays in memory, in a small `LiveWork` object with the ordered cells, the next index, the ids and the counts for the log line. Storing the cursor on the record would let another peer resume, but it would add a key to the stored data, and the existing keys already carry enough. An empty `KLive` together with a partly filled `KLiveIds` says that placing never finished, and the right response is to destroy what is listed and begin again. That is what a fresh `LiveTick` does through `RemoveLive`.

The in-memory state can go stale, so each call checks it first. `LiveFits` requires the same run id, the same plan object, and a `KLiveIds` text equal to the one this placement last wrote. The last condition covers a different peer restarting the placement, and also a call to `RemoveLive` from elsewhere halfway through, since that empties the list. If nothing had been recorded yet, an emptied list still matches, and continuing is harmless because there is nothing to replace.

For failures, the ids are written in a `finally` block, so whatever was tagged before an exception is on the record when the exception leaves `LiveTick`. The cursor moves past a cell before its first item spawns. A cell that throws therefore keeps the items it got and is not tried again, and the next call goes on with the following cell. Retrying it would bring back the duplicates on a smaller scale. The exception itself is not swallowed, so it surfaces as it does now, only once for each failing cell and not on every call.

Order starts to matter once placing takes several calls. The party enters through the lobby, so I sort the cells by the squared distance between `cell.At` and `HallMapPlan.Lobby`. Rooms next to the entrance are furnished first and far ones last. At one call per 0.25 s tick, the 60 items of the example are all down one tick after the first batch. A few hundred items would take a few seconds, which is probably less than the walk to the far rooms.

Moving the secret items into the same pass as the ordinary parts of their cell changes their position in the id list, because today all secret ids come after all ordinary ones. The list is consumed as a set by `RemoveLive` and counted by `LiveCount`, so the order should carry no meaning. I still have to check that `SecretLive` does not expect the parts of other cells to be in place already; it takes only the one cell, so probably it does not.

The tagging is written out twice today, once for parts and once for secret items, with the index as the only difference in the tags. One helper, `TagLive`, can serve both and sit beside `RemoveLive`, which has to parse the id form it writes. It returns whether the item was recorded, so the per-cell index still advances only for objects with a valid view. Secret items pass -1 and get no index, as now. The tag names, the `user:id` form and the semicolon separator stay as they are, so records written before this change can still be cleaned up.

`LiveCount` changes its meaning slightly, because it now rises during placement instead of jumping from 0 to the total. Code that reads it once, probably including some self tests, could take a partial number for the final one. I add `LiveDone`, which compares `KLive` with the run id, and `LiveTick` uses the same property for its early return. With neither a run id nor a mark stored both sides are empty and it reads true, which matches the present early return, so its comment has to say so.

Some limits remain. If the record changes hands before the last id list has reached the other peer, the newest batch can still go unrecorded there. That window covers one batch, where today it covers the whole placement. `KLiveIds` is also rewritten once per call instead of once per run, which means a few extra string writes over a short period and nothing afterwards.

Tests should pin down four things. A plan that still has cells left once 24 items are recorded must need more than one call, and `LiveCount` must equal the number of tagged objects after every call. `LiveDone` must turn true only after the last cell. Calling `RemoveLive` after the first batch must leave no tagged object, and the following calls must build exactly one full set. A cell whose secret items throw must leave its ordinary parts recorded, and the remaining cells must still be filled once.

@@ -4,8 +4,9 @@
  * string only when it changes and rebuilds the plan alongside it; positions are slot-relative and
  * converted with World and Local. Awake starts Tick every 0.25 s. ArenaTick wakes the boss fight,
  * sends add waves and calls Victory, which fills the altar list that AltarAsk lets each member
- * claim once. LiveTick places room items once per run id and records their ids so RemoveLive can
- * destroy them.
+ * claim once. LiveTick places room items once per run id, a batch of cells per call starting near
+ * the lobby, and records their ids after every batch so RemoveLive can destroy them even when the
+ * placing never finished.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public const int CFighting = 1;
         public const int CCleared = 2;
 
-        // hm.live names the run whose live room items are placed, hm.livel their ids
+        // hm.live names the run whose live room items are all placed; hm.livel holds their ids, and
+        // while hm.live is still empty the ids placed so far
         internal const string KLive = "hm.live";
         internal const string KLiveIds = "hm.livel";
 
@@ -253,6 +255,31 @@
         internal const float StrayGrace = 10f;
 
         private float nextFight;
+
+        /// <summary>
+        /// recorded live items after which LiveTick stops for this call; a cell is never split, so
+        /// a call can go past it by the rest of the cell it is in
+        /// </summary>
+        internal const int LiveBatch = 24;
+
+        /// <summary>
+        /// a placement of live items under way, kept only in the memory of the peer that places
+        /// </summary>
+        private sealed class LiveWork
+        {
+            public string Run;
+            public HallMapPlan Plan;
+            public List<PlacedCell> Cells;
+            // index into Cells of the next cell to place
+            public int Next;
+            // the KLiveIds text this placement wrote last
+            public string Wrote = "";
+            public readonly List<string> Ids = new List<string>();
+            // recorded items per prefab name, for the closing log line
+            public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+        }
+
+        private LiveWork liveWork;
 
         /// <summary>
         /// the overworld bosses the map calls, in call order - maps read before schema 2 carry one name only,
@@ -532,7 +559,8 @@
             => Status == SWon && Tier > 0 && Ids(Z.GetString(KAlt, "")).Contains(pid) && !Ids(Z.GetString(KAltGot, "")).Contains(pid);
 
         /// <summary>
-        /// places the live room items of every cell once per run and records their ids
+        /// places the live room items once per run, one batch of cells per call, and records the
+        /// ids after every batch; KLive is set once the last cell is done
         /// </summary>
         private void LiveTick()
         {
@@ -540,16 +568,62 @@
             if (pl == null || ZNetScene.instance == null) return;
             // items are placed once per run id; a record already marked with this run's id is left
             // alone
-            if (Z.GetString(KLive, "") == RunId) return;
-
-            // items recorded for an earlier run are destroyed before new ones go down
+            if (LiveDone)
+            {
+                liveWork = null;
+                return;
+            }
+
+            if (!LiveFits(liveWork, pl)) liveWork = StartLive(pl);
+            var work = liveWork;
+            try
+            {
+                PlaceBatch(work);
+            }
+            finally
+            {
+                // written even when a cell throws, so no tagged item is left without a recorded id
+                work.Wrote = string.Join(";", work.Ids);
+                Z.Set(KLiveIds, work.Wrote);
+            }
+            if (work.Next < work.Cells.Count) return;
+
+            // the id list is written before KLive, and KLive is what makes later ticks skip
+            // placing
+            Z.Set(KLive, RunId);
+            liveWork = null;
+            Plugin.Log?.LogInfo($"[Halls/maps] {RunId}: live room items placed - {work.Ids.Count}: {string.Join(", ", work.Counts.Select(kv => kv.Key + " x" + kv.Value))}");
+        }
+
+        /// <summary>
+        /// whether a placement can go on: same run, same plan, and an id list on the record that
+        /// nobody else has written or emptied since
+        /// </summary>
+        private bool LiveFits(LiveWork work, HallMapPlan pl)
+            => work != null && work.Run == RunId && work.Plan == pl && Z.GetString(KLiveIds, "") == work.Wrote;
+
+        private LiveWork StartLive(HallMapPlan pl)
+        {
+            // items recorded for an earlier run, or by a placement that never finished, are
+            // destroyed before new ones go down
             RemoveLive(Z);
-            var ids = new List<string>();
-            var placed = 0;
-            var counts = new Dictionary<string, int>();
-
-            foreach (var cell in pl.Cells)
-            {
+            return new LiveWork
+            {
+                Run = RunId,
+                Plan = pl,
+                // the party comes in through the lobby, so the cells nearest to it go first
+                Cells = pl.Cells.OrderBy(c => (c.At - HallMapPlan.Lobby).sqrMagnitude).ToList()
+            };
+        }
+
+        private void PlaceBatch(LiveWork work)
+        {
+            var stop = work.Ids.Count + LiveBatch;
+            while (work.Next < work.Cells.Count && work.Ids.Count < stop)
+            {
+                // the index moves on before anything spawns, so a cell that throws is not placed
+                // a second time
+                var cell = work.Cells[work.Next++];
                 var layout = HallMapLayouts.CellOf(cell);
                 var idx = 0;
                 // each cell's layout is expanded with its context, and parts whose live prefab
@@ -565,50 +639,26 @@
                     // pickables placed here get a respawn time of zero
                     if (pick != null) pick.m_respawnTimeMinutes = 0f;
 
-                    var view = go.GetComponent<ZNetView>();
-                    // only objects with a valid network view are tagged with the run, cell and
-                    // per-cell index and recorded
-                    if (view == null || !view.IsValid()) continue;
-                    var zdo = view.GetZDO();
-                    zdo.Set("pt.hmap.live", RunId);
-                    zdo.Set("pt.hmap.livecell", cell.Index);
-                    zdo.Set("pt.hmap.liveidx", idx++);
-                    // ids are written as "user:id", the form RemoveLive parses back
-                    ids.Add(zdo.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + zdo.m_uid.ID.ToString(CultureInfo.InvariantCulture));
-                    placed++;
-                    counts.TryGetValue(src.name, out var n);
-                    counts[src.name] = n + 1;
+                    // only recorded items use up a per-cell index
+                    if (TagLive(work, go, cell.Index, src.name, idx)) idx++;
                 }
-            }
-
-            foreach (var cell in pl.Cells)
-            {
-                // the secret items of each cell are tagged with run and cell too, but get no
+
+                // the secret items of the cell are tagged with run and cell too, but get no
                 // per-cell index
                 foreach (var go in SecretLive(cell))
-                {
-                    var view = go != null ? go.GetComponent<ZNetView>() : null;
-                    if (view == null || !view.IsValid()) continue;
-                    var zdo = view.GetZDO();
-                    zdo.Set("pt.hmap.live", RunId);
-                    zdo.Set("pt.hmap.livecell", cell.Index);
-                    ids.Add(zdo.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + zdo.m_uid.ID.ToString(CultureInfo.InvariantCulture));
-                    placed++;
-                    var name = Utils.GetPrefabName(go);
-                    counts.TryGetValue(name, out var n);
-                    counts[name] = n + 1;
-                }
-            }
-
-            // the id list is written before KLive, and KLive is what makes later ticks skip
-            // placing
-            Z.Set(KLiveIds, string.Join(";", ids));
-            Z.Set(KLive, RunId);
-            Plugin.Log?.LogInfo($"[Halls/maps] {RunId}: live room items placed - {placed}: {string.Join(", ", counts.Select(kv => kv.Key + " x" + kv.Value))}");
-        }
-
-        /// <summary>
-        /// number of recorded live item ids, 0 without a record
+                    if (go != null) TagLive(work, go, cell.Index, Utils.GetPrefabName(go), -1);
+            }
+        }
+
+        /// <summary>
+        /// true once every cell of the current run has been through placing; also true while neither
+        /// a run id nor a mark is stored
+        /// </summary>
+        internal bool LiveDone => Z?.GetString(KLive, "") == RunId;
+
+        /// <summary>
+        /// number of live item ids recorded so far, 0 without a record; it grows batch by batch and
+        /// is final once LiveDone is true
         /// </summary>
         internal int LiveCount => (Z?.GetString(KLiveIds, "") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
 
@@ -633,9 +683,30 @@
                 else ZDOMan.instance.DestroyZDO(zdo);
             }
 
-            // both keys are emptied, so the next LiveTick places again
+            // both keys are emptied, so the next LiveTick places again; a placement under way that
+            // had recorded items no longer fits the record and starts over
             rec.Set(KLiveIds, "");
             rec.Set(KLive, "");
+        }
+
+        /// <summary>
+        /// tags a placed item with run, cell and, from 0 up, its per-cell index, and records its id;
+        /// false for objects without a valid network view, which are left untagged
+        /// </summary>
+        private static bool TagLive(LiveWork work, GameObject go, int cell, string name, int idx)
+        {
+            var view = go.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid()) return false;
+
+            var zdo = view.GetZDO();
+            zdo.Set("pt.hmap.live", work.Run);
+            zdo.Set("pt.hmap.livecell", cell);
+            if (idx >= 0) zdo.Set("pt.hmap.liveidx", idx);
+            // ids are written as "user:id", the form RemoveLive parses back
+            work.Ids.Add(zdo.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + zdo.m_uid.ID.ToString(CultureInfo.InvariantCulture));
+            work.Counts.TryGetValue(name, out var n);
+            work.Counts[name] = n + 1;
+            return true;
         }
 
         public static float K(string id) => Tunables.Of(id);
